Once a request has gone to the authorization server, nothing can stop the wait for its reply. If the server stays silent, the program has to sit out the whole timeout, and the caller then gets no message saying why the attempt ended. Let the calling code give up a server exchange that is under way, both before a request goes out and while a reply is awaited. An abandoned exchange should count as a failure, with an error text and a log entry that say it was cancelled. Callers that do not use this should notice no difference.

The wait for a server reply happens in CryptDataServerKeyComplexTransaction. It sends the request and then loops, reading the clock and checking socket.Available. It leaves that loop only when data has arrived or when tout milliseconds have passed since before the send. Nothing in the loop looks at anything the calling code controls, so a user who has lost patience with a silent server can only wait.

The second half of the problem is in the calling loop. When the transaction returns false, that loop only sets doContinue, and the comment there says plainly that strerror is not updated. If I only made the wait stoppable, a cancelled exchange would look the same as a timeout, and the caller could be left holding an old or empty message. So the transaction has to say why it failed, and the loop has to turn a cancel into text.

The class already has a pattern for reaching outside itself: callMyMessageBox, a public delegate field that the constructor sets to null and that the main code assigns after construction. I follow it with a second delegate, callCancelExchange, which returns true when the exchange should be given up. An extra parameter on CryptAutorizationData would mean changing a call that the main code already makes, and a shorter timeout would not help, because it would also cut off a slow server that was going to answer. With the field left null, IsExchangeCancelled always returns false, so the existing code behaves as it does today.

I ask for the cancel in two places. One is before the send, so that a cancel that comes between two steps does not push another request to the server. The other is at the top of every polling pass, ahead of the time check, so that a cancel and a timeout falling on the same pass are reported as a cancel. If the reply is already there when socket.Available is read, the loop ends and the reply is used as usual, which I think is right, since there is nothing left to wait for.

The answer travels back through a ref bool on the private transaction method, next to the existing ref nBytesRead. I considered having the outer loop simply ask the delegate again after a failure, but a second question can get a different answer. A flag that has been reset in the meantime would hide the cancel, and one set just after a real timeout would mislabel it. Recording the answer that actually stopped the wait avoids both.

Take a server that never replies, a tout of 15000 and a user who cancels 200 ms after the send. Under the present lines the loop keeps going until 15000 ms have passed, returns false, and strerror keeps whatever it held. Under the new lines the first pass after the 200 ms mark sees true, isCancelled is set, false comes back at once, and strerror becomes "Authorization server exchange was cancelled", which is also logged. If the delegate already returns true before the send, nothing is sent for that step and the same text results.

The polling loop has no pause in it, so the delegate may be called a great many times per second. I leave the loop's timing alone and say in the field's comment that the delegate should only read a flag. It also runs on the thread doing the exchange, so whoever sets the flag has to be on another thread; whether the main code runs this off the interface thread still has to be checked. The cancel does not reach into the connection attempt itself, only into the request and reply steps.

The summary of CryptDataServerKeyComplex says that strerror is not set when the transaction helper fails, so it needs to allow for the cancel. A test with a local listener that accepts and stays silent should pin down three things: a cancel returns false well before tout with the cancel text, a delegate that is true from the start sends no bytes, and a null delegate still runs to the timeout with strerror untouched by that failure.

@@ -96,6 +96,19 @@
         public MyMessageBoxDelegate callMyMessageBox;
 
         /// <summary>
+        /// Signature of the callback that tells whether a running server exchange should be given
+        /// up; true means stop.
+        /// </summary>
+        public delegate bool CancelExchangeDelegate();
+
+        /// <summary>
+        /// Set to null by the constructor; until a caller assigns it, an exchange is never
+        /// cancelled. It is asked before each request and on every pass of the wait for a reply,
+        /// on the thread that runs the exchange, so it should only read a flag.
+        /// </summary>
+        public CancelExchangeDelegate callCancelExchange;
+
+        /// <summary>
         /// The logger may be null, in which case AddLog writes nothing.
         /// </summary>
         public AutorizationClass(AuthorizationKeySettings settings, ILogger logger)
@@ -103,6 +116,7 @@
             _settings = settings;
             _auth = new CommonNamespace.Autorization();
             callMyMessageBox = null;
+            callCancelExchange = null;
             _logger = logger;
         }
 
@@ -260,7 +274,8 @@
         /// local server key answers, and keylength is 16. The exchange then gets 16 unique bytes
         /// from the server and passes them through the local server key. It sends them back with
         /// the device type and serial, and on noerror sends buf and replaces it with the server's
-        /// reply. Every failure sets strerror, except when the transaction helper itself fails, and
+        /// reply. Every failure sets strerror, except when the transaction helper fails for any
+        /// reason other than a cancel, and
         /// returns false.
         /// </summary>
         public bool CryptDataServerKeyComplex(byte[] buf, byte keylength, ushort deviceType, uint deviceSerial, ref string strerror)
@@ -411,10 +426,16 @@
                                 break;
                             }
 
-                            // A failed send, receive or timeout ends the loop with isSucceded
-                            // still false; strerror is not updated here.
-                            if (!CryptDataServerKeyComplexTransaction(socket, txdbuf, 0, sendReceiveOffset, rxdbuf, 0, bytesreceived, ref bytesTransferred, tout))
+                            // A failed send, receive, timeout or cancel ends the loop with
+                            // isSucceded still false; strerror is updated here only for a cancel.
+                            bool isCancelled = false;
+                            if (!CryptDataServerKeyComplexTransaction(socket, txdbuf, 0, sendReceiveOffset, rxdbuf, 0, bytesreceived, ref bytesTransferred, tout, ref isCancelled))
                             {
+                                if (isCancelled)
+                                {
+                                    strerror = "Authorization server exchange was cancelled"; // msg
+                                    AddLog(strerror);
+                                }
                                 doContinue = true;
                             }
 
@@ -553,23 +574,44 @@
             }
         }
 
+        /// <summary>
+        /// Without a delegate the exchange is never cancelled.
+        /// </summary>
+        private bool IsExchangeCancelled()
+        {
+            return callCancelExchange != null && callCancelExchange();
+        }
+
         // Посылаем данные серверу ( txData ) и получаем от него ответ ( rxData )...
-        private bool CryptDataServerKeyComplexTransaction(Socket socket, byte[] txData, int txOffset, int txLength, byte[] rxData, int rxOffset, int rxLength, ref int nBytesRead, int tout)
+        private bool CryptDataServerKeyComplexTransaction(Socket socket, byte[] txData, int txOffset, int txLength, byte[] rxData, int rxOffset, int rxLength, ref int nBytesRead, int tout, ref bool isCancelled)
         {
             // Sends the request, then polls socket.Available until data arrives or tout
-            // milliseconds have passed since before the send, returning false on timeout. A single
+            // milliseconds have passed since before the send, returning false on timeout. A cancel
+            // seen before the send or during the wait sets isCancelled and returns false. A single
             // Receive then reads up to rxLength bytes, so nBytesRead is whatever had arrived at
             // that moment. The caller compares it with the exact frame size.
             DateTime startTime, currentTime;
 
             try
             {
+                isCancelled = IsExchangeCancelled();
+                if (isCancelled)
+                {
+                    return false;
+                }
+
                 // Отсылаем данные серверу...
                 startTime = DateTime.Now;
                 socket.Send(txData, (int)txOffset, txLength, System.Net.Sockets.SocketFlags.None);
 
                 do
                 {
+                    // Asked before the time check, so a cancel is not reported as a timeout.
+                    isCancelled = IsExchangeCancelled();
+                    if (isCancelled)
+                    {
+                        return false;
+                    }
                     currentTime = DateTime.Now;
                     if ((currentTime - startTime).TotalMilliseconds >= tout)
                     {
